The two public death entry points, the regular one and the sanity-loss one, repeat the same start-up steps almost line for line: the shared started-flag guard, silencing audio, the death sound, turning toward the enemy and disabling movement, camera and jump-scare components. Any future tweak has to be made twice and can drift apart. Both should share one start-up path, with callers seeing exactly the same behaviour.

Today `DeathSequance` and `SanityLossDeathSequance` each check `isDeathSeqStarted`, set it, call `StopAllSound`, `PlayDeathSound` and `LookAtSlenderMan`, start a screen-black coroutine by name, and disable `vp_FPSPlayer`, `ClausJumpScare` and `vp_FPSCamera` through repeated `FindChild("FPSCamera")` lookups. They differ in only two places. The regular path moves the player 5 units forward on z between silencing audio and playing the sound, and it starts `SwtichScreenBlack`. The sanity path skips the move and starts `SanityLossSwtichScreenBlack`. The explanatory comments about the shared flag and the disabled components sit only in the first method. A reader of the second cannot tell it is meant to behave the same.

I want one private start-up method that takes those two differences as arguments: whether to step forward, and the name of the coroutine to start. Both public methods become one-line calls. Their names and signatures stay, because `ClausJumpScare` and `ClausSlenderMan` both call `SanityLossDeathSequance` on their `ClausLose` reference. I pass a bool for the step and not a float offset. With an offset of 0 the sanity path would still write `transform.position` back to itself, which is harmless but is a write the current code never makes. The bool keeps the sanity path free of any position write. I also considered folding the two screen-black coroutines together through `StartCoroutine` with a parameter. Those coroutines stop themselves by string name and chain into `SwtichScreenToNormal`, and the sanity one also repositions the enemy. Merging them belongs to a separate step, so I leave them alone here.

Order matters in one spot. The forward move has to happen before `LookAtSlenderMan`, because that method computes its target from the camera's position. In the shared method the step stays right after `StopAllSound` and before `PlayDeathSound`, exactly where the regular path has it now. The guard stays first, so whichever entry point is called first still wins and the other returns immediately. Both comments move into the shared method, where they remain true for both paths.

For example, with the player at z = 10, calling `DeathSequance` today sets the flag, mutes audio, puts the player at z = 15, plays the sound, turns toward the enemy, starts `SwtichScreenBlack` and disables the three components. Through the shared method the same calls run in the same order with the same z = 15. Calling `SanityLossDeathSequance` at z = 10 leaves z at 10 in both versions and starts `SanityLossSwtichScreenBlack`. A later call of either entry point returns without effect, as now.

A test should pin down that calling the regular entry point moves the player 5 units on z while the sanity entry point does not. It should check that each path starts its own coroutine and that a second call, from either entry point, changes nothing once the flag is set.

@@ -140,16 +140,24 @@
 
     public void DeathSequance()
     {
+        BeginDeathSequence(true, "SwtichScreenBlack");
+    }
+
+    void BeginDeathSequence(bool stepForward, string screenBlackRoutine)
+    {
         // Both death entry points share this flag, so only the first one called takes effect.
         if (isDeathSeqStarted) { return; }
 
         isDeathSeqStarted = true;
         StopAllSound();
 
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5.0f);
+        if (stepForward)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5.0f);
+        }
         PlayDeathSound();
         LookAtSlenderMan();
-        StartCoroutine("SwtichScreenBlack");
+        StartCoroutine(screenBlackRoutine);
         // Disabling these stops input, camera look and the sanity checks, so nothing else moves
         // the player during the scripted sequence.
         gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
@@ -188,16 +196,7 @@
 
     public void SanityLossDeathSequance()
     {
-        if (isDeathSeqStarted) { return; }
-        isDeathSeqStarted = true;
-        StopAllSound();
-
-        PlayDeathSound();
-        LookAtSlenderMan();
-        StartCoroutine("SanityLossSwtichScreenBlack");
-        gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
-        gameObject.transform.FindChild("FPSCamera").GetComponent<ClausJumpScare>().enabled = false;
-        gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
+        BeginDeathSequence(false, "SanityLossSwtichScreenBlack");
     }
 
     IEnumerator SanityLossSwtichScreenBlack()
